The timed quest indicator on a map item is placed from the item's collider bounds at the moment it is shown and never follows the item afterwards. When the item is then repaired, reskinned or has its base shown or hidden, the marker can float above a smaller visual or sink into a taller one. Once such a change has finished, the indicator should sit at the same relative height on the visual that is now there. If the item has no collider volume left, the indicator should stay put. The promises callers get back must remain the same.

ShowIndicator instantiates the indicator, hands it the task, reads gameObject.GetMaxBoundsByCollider() and writes one world position. That is the only time the position is worked out in this code. The methods that change the item's look, SetRepairIndex, CompleteRepair, SetSkin, SetSkinData and SetBase, switch visuals and return without touching the indicator. The indicator is parented to the world canvas rather than to the item, so it does not inherit anything from the item either.

With numbers: an item whose collider bounds have center y 5 and extent 2 gets its indicator at 5 - 2 = 3, then 3 + 4 * 0.95 = 6.8, just below the top at 7. Suppose a repair stage replaces that visual with one whose bounds have center y 6 and extent 3. The top is now 9 and the right height is 6 - 3 + 6 * 0.95 = 8.7. Today the indicator stays at 6.8, inside the upper part of the new visual. After the change it moves to 8.7 once the repair is done. The same goes for x and z, because the position starts from the bounds center.

The cause is one of timing: the height is a function of the current visual, but it is evaluated only at creation. This class is the right place to fix it, since the skin, repair and base changes made through it pass through these five methods and it already holds the reference to the indicator. Asking every caller to reposition the marker would spread knowledge of bounds and timing into code that only wants to pick a skin.

The simplest alternative is to recompute the position every frame in an Update method. That would track everything, including half-finished animations, but it would query the colliders of every map item constantly for something that changes rarely. Parenting the indicator to the item would not help either: the item's transform does not move when its visual is swapped, and the marker belongs under the world canvas. Reacting to the completion of a change is cheaper and matches the promises these methods already deal in.

The moment of the refresh matters. With instant set to false the child controller probably animates, and reading the bounds right after the call would measure the old visual or some mixture. So I attach to the promise and place the indicator when it resolves. If a promise is already resolved, as an instant change may well give, the RSG library runs the handler straight away, so both modes take the same route.

There is a second promise to think about. The repair and skin methods hide the base with SetVisualState(false, false), which allows animation even when the caller asked for an instant change, and the result is thrown away. An instant repair can therefore finish while the base is still on its way out, with its colliders possibly still counted. I keep that promise in a local and refresh on its completion too. Whichever of the two finishes last leaves the final position, and I need no combined promise. The visual change itself still does not wait for the base.

Callers must not notice any of this in what they receive. I call Then on the promise but do not return its result, so the object handed back is the same one the child controller produced, covering only the repair or skin change as before. A failure inside the refresh lands in the derived promise and cannot reject the caller's. If the change itself is rejected, the handler does not run and the indicator keeps its place, which seems right when the visual probably did not change.

SetSkinData is the odd one, because it returns nothing to its caller, and StartSkinSelection calls it with a reference index and with 0. I refresh once directly after the skin controller has taken the data, and again when the base has finished hiding. If SetSkinData changes no collider by itself, the first refresh simply recomputes the position from whatever bounds exist then, which does no harm.

Null promises need care. SetBase leaves its promise null when there is no base controller, and in the repair methods the base is hidden only when it is visible, so the local often stays null. The helper skips such entries rather than treating them as finished, since an early refresh could sample a repair in mid-animation. This does rely on the skin and repair controllers returning a real promise for a change they carry out, which should still be checked.

The refresh looks up the indicator when it runs, not when the change starts. An indicator shown halfway through an animation is thus placed from the bounds of that moment and corrected at the end. It also means the item or the indicator may have been destroyed in the meantime, so the refresh returns quietly if either is gone. That check uses Unity's own null comparison on this component.

Hiding the base on an item with no other active visual may leave no collider volume at all. What the bounds helper returns then still has to be confirmed, but a zero size is the likely answer, and its center could be anywhere, perhaps the world origin. The refresh therefore ignores zero-size bounds and leaves the indicator at, say, 6.8. I apply this only to the refresh; the first placement keeps its present behaviour. The arithmetic moves into one method used by both, so the 95% rule cannot drift apart.

A test should show the indicator on an item with the first set of bounds, complete a repair to the second set and expect y to go from 6.8 to 8.7, but only after the promise resolves. It should also pin down that a base which finishes hiding after an instant skin change triggers another placement, that the returned promise is the very one from the child controller, that zero-size bounds leave the position alone, and that changes with no indicator present pass without error.

@@ -3,7 +3,8 @@
  * stages and base look. PreProcess finds them among child objects, inactive ones included, and
  * passes itself to each so they can read the item's template name and data. The repair and skin
  * methods hide the base before switching. Locator queries go to the first controller present, in
- * the order base, skin, repair.
+ * the order base, skin, repair. A shown quest indicator is placed again whenever a visual change
+ * made through this class completes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -91,14 +92,17 @@
     public IPromise SetRepairIndex(int index, bool instant)
     {
         IPromise promise = null;
-
-        // The base is hidden with animation allowed and its promise is not awaited; the returned
-        // promise covers only the repair change.
+        IPromise baseHidden = null;
+
+        // The base is hidden with animation allowed and the repair does not wait for it. Its
+        // promise only serves to place the indicator; the returned promise covers only the repair
+        // change.
         if (BaseVisualController && BaseVisualController.IsVisible)
         {
-            BaseVisualController.SetVisualState(false, false);
+            baseHidden = BaseVisualController.SetVisualState(false, false);
         }
         promise = RepairController.SetRepairState(index, instant);
+        RefreshIndicatorAfter(baseHidden, promise);
 
         return promise;
     }
@@ -106,12 +110,14 @@
     public IPromise CompleteRepair(bool instant)
     {
         IPromise promise = null;
+        IPromise baseHidden = null;
 
         if (BaseVisualController && BaseVisualController.IsVisible)
         {
-            BaseVisualController.SetVisualState(false, false);
+            baseHidden = BaseVisualController.SetVisualState(false, false);
         }
         promise = RepairController.CompleteRepairState(instant);
+        RefreshIndicatorAfter(baseHidden, promise);
 
         return promise;
     }
@@ -119,24 +125,30 @@
     public IPromise SetSkin(int index, bool instant)
     {
         IPromise promise = null;
+        IPromise baseHidden = null;
 
         // Unlike the repair path, the base is hidden whether or not it is currently visible.
         if (BaseVisualController)
         {
-            BaseVisualController.SetVisualState(false, false);
+            baseHidden = BaseVisualController.SetVisualState(false, false);
         }
         promise = SkinController.SetSkin(index, instant);
+        RefreshIndicatorAfter(baseHidden, promise);
 
         return promise;
     }
 
     public void SetSkinData(int index)
     {
+        IPromise baseHidden = null;
+
         if (BaseVisualController)
         {
-            BaseVisualController.SetVisualState(false, false);
+            baseHidden = BaseVisualController.SetVisualState(false, false);
         }
         SkinController.SetSkinData(index);
+        RefreshIndicator();
+        RefreshIndicatorAfter(baseHidden);
     }
 
     /// <summary>
@@ -150,6 +162,7 @@
         if (BaseVisualController)
         {
             promise = BaseVisualController.SetVisualState(visible, instant);
+            RefreshIndicatorAfter(promise);
         }
         else
         {
@@ -174,7 +187,11 @@
         var resPrefab = Resources.Load<TimedQuestMapIndicator>("TimedQuestMapIndicator");
         _timedQuestMapIndicator = Instantiate<TimedQuestMapIndicator>(resPrefab, worldCanvas.transform);
         _timedQuestMapIndicator.SetTask(activeTask);
-        var bounds = gameObject.GetMaxBoundsByCollider();
+        _timedQuestMapIndicator.transform.position = GetIndicatorPosition(gameObject.GetMaxBoundsByCollider());
+    }
+
+    Vector3 GetIndicatorPosition(Bounds bounds)
+    {
         var posy = bounds.center;
 
         // Moves from the bounds center down to the bottom, then up 95% of the full height.
@@ -182,7 +199,42 @@
         // at 7.
         posy.y -= bounds.extents.y;
         posy.y += bounds.extents.y * 2f * 0.95f;
-        _timedQuestMapIndicator.transform.position = posy;
+        return posy;
+    }
+
+    /// <summary>
+    /// Places the indicator again each time one of the given visual changes completes; null entries
+    /// are skipped. The promises themselves are left as they are for the callers.
+    /// </summary>
+    void RefreshIndicatorAfter(params IPromise[] changes)
+    {
+        foreach (var change in changes)
+        {
+            if (change != null)
+            {
+                change.Then(() => RefreshIndicator());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves an existing indicator to fit the current collider bounds. It stays where it is when
+    /// the item has no collider volume, for example while every visual is hidden.
+    /// </summary>
+    void RefreshIndicator()
+    {
+        // A visual change can complete after the item or its indicator has been destroyed.
+        if (this == null || _timedQuestMapIndicator == null)
+        {
+            return;
+        }
+
+        var bounds = gameObject.GetMaxBoundsByCollider();
+        if (bounds.size == Vector3.zero)
+        {
+            return;
+        }
+        _timedQuestMapIndicator.transform.position = GetIndicatorPosition(bounds);
     }
 
     /// <summary>
